Each zoom step on a PTZ camera holds the calling thread for half a second, so the window freezes while the camera moves, and several quick steps freeze it for the sum of them. Zoom steps should leave the interface responsive. A single step should still last half a second, and repeated steps in the same direction should add up to one continuous zoom. A step the other way, or any other camera movement, cruise or positioning order, should end the running zoom first, so a late stop never cuts into newer movement. A zoom must also not be left running when the application closes.

The zoom command starts the lens moving, calls Thread.Sleep(500) and then sends the stop. Since this is the handler of an ICommand, it probably runs on the interface thread, and for that half second nothing repaints and no click is handled. The sleep is the whole cause: the start and stop calls are ordinary calls on _ptzCtrl, and only the gap between them needs to pass without occupying the thread.

The sleep does have one useful side effect that I must not lose by accident. While the thread is held, no other order from that thread can slip between a zoom start and its stop. Once the wait no longer blocks, a direction command, a cruise switch, a 3D zoom or a point move can arrive while the lens is still moving, and the pending stop would then land in the middle of that newer movement. So making the wait asynchronous is only half of the work; the other half is deciding what every other order does to a running pulse.

For the wait I choose a DispatcherTimer. The obvious alternative is to push the existing start, sleep and stop onto a worker thread, but then _ptzCtrl is called from a thread that it may not expect, the failure message box has to be marshalled back, and two workers can interleave their stops. A dispatcher timer created by the command handler ticks on that same thread, so the counter and the direction need no lock, and the calls to _ptzCtrl stay where they are today.

The timer is created on the first pulse instead of in the constructor, because the constructor may well run on a loading thread whose dispatcher is never pumped, whereas the command handler runs where the view raises it. I also give it DispatcherPriority.Send. The default for this timer is Background, and in an interface that is busy drawing, a background tick can wait behind other work, which would make the lens travel further than half a second's worth.

Repeated steps need a rule. Today two quick steps in one direction queue up and play as two full pulses, so the lens moves for a second in total. I want to keep that total, because a user who asks for two steps expects more zoom than one step gives. I keep a count, _zoomPulsesLeft: a further step in the running direction raises it, and each tick either lowers it or, when only one is left, ends the zoom. The motion becomes continuous instead of stopping and restarting between steps.

Taking the value 1 sent twice in quick succession, the present lines send ZOOM_IN with true, sleep, send ZOOM_IN with false, and then do all of it again, with the thread held for about a second. With the new lines the first call sends ZOOM_IN with true and returns, the second only raises the count to 2, the tick at 500 ms lowers it to 1, and the tick at about 1000 ms sends ZOOM_IN with false. The zoom time is the same, there is one start and one stop instead of two of each, and the thread is free throughout.

A step the other way is different. Suppose 1 arrives and then -1 some 200 ms later. At present the -1 waits until the first pulse has run its 500 ms. With the new lines the zoom in is stopped at 200 ms, ZOOM_OUT is sent with true, and its own stop follows around 700 ms. I think this is right: someone who reverses has seen enough of the first direction, and finishing it first only overshoots. It is a visible difference, which is why the request spells it out.

The choice of direction itself stays exactly as it is. A negative number zooms out, and 0 or any positive number zooms in, so a parameter of 0 still means ZOOM_IN. Folding that test into a single expression lets both directions share one path, where at present the same start, sleep and stop sequence is written out twice with only the enum value differing.

Every other order goes through EndZoomPulse before it is sent. That covers the typed command, after its parameter has been parsed, so a malformed parameter does not disturb a running zoom; the cruise switch; both forms of PTZControlBy3D; PTZControlByPoint; and TargetTracking. When no pulse is running the method returns at once, so these calls send just what they send now. When one is running, the stop goes out first and the new order follows, which is the order the sleep used to enforce, only sooner.

Failure handling keeps its present shape. If the start call returns false, the message is shown and no pulse is set up, so no stop is sent, just as the early return does today. The result of the stop is still not checked. In EndZoomPulse I reset the count and halt the timer before making the stop call, so that if anything leads back into this class during the call, it finds no pulse running and cannot send a second stop.

Closing the application in the middle of a pulse is a case the sleep never had, since the stop always followed before the thread could do anything else. A dispatcher that is shutting down no longer delivers ticks, so the lens could run to the end of its range. I therefore listen to ShutdownStarted while a pulse is running and end it there. The subscription is taken when the pulse begins and dropped when it ends, because a permanent one would keep each PTZControl alive for as long as the dispatcher lives.

Two assumptions deserve checking. The first is that all these methods are called from the interface thread. The overlay code calls the 3D and point methods, apparently in answer to the mouse, and that fits, but a caller on a worker thread would touch the count without protection. The second is that one camera is driven through one wrapper at a time: the encoder control and the video window menu each construct a PTZControl around a PTZCtrl, and if both wrap the same one, a move sent through the second wrapper does not end a pulse begun through the first.

Nothing changes for the code that uses the class. The public methods keep their signatures, PTZZoomCmd still takes a boxed int, and the typed command still takes its string. The import of System.Threading served the sleep and gives way to System.Windows.Threading, and the summary at the head of the file, which says that zoom pulses block the calling thread, has to say what happens now.

A test should use a recording fake for the wrapped control and a pumped dispatcher. It should pin down that the command returns before the stop is recorded, that -1 yields ZOOM_OUT true and then false after about half a second, that two equal steps yield one start and one stop about a second apart, and that a reversal records the stop of the first direction before the start of the second. It should also check that TargetTracking during a pulse records the zoom stop before PTZ3DSet with no further stop afterwards, that a failed start records no stop, and that shutting the dispatcher down mid-pulse records one.

@@ -2,7 +2,9 @@
  * Wraps an MIPTZControl for data binding. Speed properties pass straight through to it, and
  * commands turn string or integer parameters into pan-tilt-zoom calls on it. Calls that report
  * failure show the message from ErrorMsgCom, except the zoom stop calls, whose result is ignored.
- * Zoom pulses block the calling thread, and any manual move clears the local auto-cruise flag.
+ * Zoom pulses are timed by a dispatcher timer and leave the calling thread free; every other
+ * move, cruise or position call ends a running pulse before it is sent. Any manual move clears
+ * the local auto-cruise flag.
  */
 using System;
 using System.Windows.Input;
@@ -10,7 +12,7 @@
 using BELLETO.ViewModel.Base;
 using BELLETO.Model.ISDK;
 
-using System.Threading;
+using System.Windows.Threading;
 using BELLETO.Model.Common;
 
 namespace BELLETO.ViewModel.Main
@@ -76,6 +78,9 @@
             var ptType = (PTZControlTypes)Enum.Parse(typeof(PTZControlTypes), strs[0]);
             var operatorType = Convert.ToBoolean(strs[1]);
 
+            // A pulse still running would otherwise send its stop in the middle of this command.
+            EndZoomPulse();
+
             if (!_ptzCtrl.PTZAdjustSet(ptType, operatorType))
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
@@ -107,11 +112,27 @@
 
         private void ExPTZAutoCmd()
         {
+            EndZoomPulse();
+
             if (!_ptzCtrl.PTZAutoSet(_isAutoChecked))
                 Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
         }
 
         #endregion       
+
+        /// <summary>
+        /// How long the lens moves for one zoom step.
+        /// </summary>
+        private static readonly TimeSpan ZoomPulseTime = TimeSpan.FromMilliseconds(500);
+
+        // Created on the first pulse, so that it belongs to the thread that raises the command.
+        private DispatcherTimer _zoomTimer;
+
+        // The direction of the running pulse; only meaningful while _zoomPulsesLeft is above 0.
+        private PTZControlTypes _zoomPulseType;
+
+        // Steps still to be played, including the current one; 0 means no pulse is running.
+        private int _zoomPulsesLeft;
 
         private ICommand _ptzZoomCmd;
         public ICommand PTZZoomCmd
@@ -125,34 +146,82 @@
         private void ExPTZZoomCmd(object sender)
         {
             // The sign picks the direction: -1 zooms out, while 0 or any positive number zooms in.
-            // Each is a 500 ms pulse: start, wait on the calling thread, then stop.
-            if ((int)sender < 0)
-            {
-                if (!_ptzCtrl.PTZAdjustSet(PTZControlTypes.ZOOM_OUT, true))
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
-                    // If starting fails, the stop call is skipped; the stop call's own result is
-                    // not checked.
-                    return;
-                }
-
-                //此处要注意进入不同界面不同处理方法
-                Thread.Sleep(500);
-                _ptzCtrl.PTZAdjustSet(PTZControlTypes.ZOOM_OUT, false);
-
-            }
-            else
-            {
-                if (!_ptzCtrl.PTZAdjustSet(PTZControlTypes.ZOOM_IN, true))
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
-                    return;
-                }
-
-                //此处要注意进入不同界面不同处理方法
-                Thread.Sleep(500);
-                _ptzCtrl.PTZAdjustSet(PTZControlTypes.ZOOM_IN, false);
-            }
+            var ptType = (int)sender < 0 ? PTZControlTypes.ZOOM_OUT : PTZControlTypes.ZOOM_IN;
+
+            // A further step in the running direction lengthens the zoom; the lens is already
+            // moving, so nothing is sent.
+            if (_zoomPulsesLeft > 0 && _zoomPulseType == ptType)
+            {
+                _zoomPulsesLeft++;
+                return;
+            }
+
+            // A step the other way does not wait for the running zoom to play out.
+            EndZoomPulse();
+
+            if (!_ptzCtrl.PTZAdjustSet(ptType, true))
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
+                // If starting fails, no pulse is set up and no stop is sent.
+                return;
+            }
+
+            BeginZoomPulse(ptType);
+        }
+
+        /// <summary>
+        /// Times the stop for a zoom that has just been started.
+        /// </summary>
+        private void BeginZoomPulse(PTZControlTypes ptType)
+        {
+            if (_zoomTimer == null)
+            {
+                // The highest priority keeps a busy view from delaying the stop.
+                _zoomTimer = new DispatcherTimer(DispatcherPriority.Send);
+                _zoomTimer.Interval = ZoomPulseTime;
+                _zoomTimer.Tick += OnZoomTimerTick;
+            }
+
+            _zoomPulseType = ptType;
+            _zoomPulsesLeft = 1;
+
+            // No tick arrives once the dispatcher shuts down, so the stop is sent from there.
+            // Subscribed only while a pulse runs, or the dispatcher would keep this object alive.
+            _zoomTimer.Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            _zoomTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the running zoom at once; does nothing when no pulse is running.
+        /// </summary>
+        private void EndZoomPulse()
+        {
+            if (_zoomPulsesLeft == 0)
+                return;
+
+            // The state is cleared before the stop call, so the stop cannot be sent twice.
+            _zoomPulsesLeft = 0;
+            _zoomTimer.Stop();
+            _zoomTimer.Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+
+            // The stop call's own result is not checked.
+            _ptzCtrl.PTZAdjustSet(_zoomPulseType, false);
+        }
+
+        private void OnZoomTimerTick(object sender, EventArgs e)
+        {
+            if (_zoomPulsesLeft > 1)
+            {
+                _zoomPulsesLeft--;
+                return;
+            }
+
+            EndZoomPulse();
+        }
+
+        private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+        {
+            EndZoomPulse();
         }
 
         #region PTZControlBy3D 3D云台控制
@@ -166,12 +235,16 @@
         {
             // isZoomIn true sends PTZZoom and false sends PTZOut for the given rectangle; the
             // overload below always sends PTZZoom.
+            EndZoomPulse();
+
             if (!_ptzCtrl.PTZ3DSet(isZoomIn ? PTZ3DTypes.PTZZoom : PTZ3DTypes.PTZOut, osdRect))
                 Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
         }
 
         public void PTZControlBy3D(MOSDRect osdRect)
         {
+            EndZoomPulse();
+
             if (!_ptzCtrl.PTZ3DSet(PTZ3DTypes.PTZZoom, osdRect))
                 Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
         }
@@ -181,6 +254,8 @@
         /// </summary>
         public void PTZControlByPoint(string osdRect)
         {
+            EndZoomPulse();
+
             if (!_ptzCtrl.PTZPointSet(osdRect))
                 Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
         }
@@ -188,6 +263,8 @@
         public void TargetTracking(PTZ3DTypes type, MOSDRect osdRect)
         {
             // Like PTZControlBy3D, but the caller chooses the 3D type.
+            EndZoomPulse();
+
             if (!_ptzCtrl.PTZ3DSet(type, osdRect))
                 Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
         }
